The grid helpers assume only one row is ever selected. On grids that allow multi-selection, only one selected row's Id can be read, and there is no way to select a set of rows again by Id after the data is reloaded. A right-click on a row that is already in the selection collapses the selection to that row. The painting helpers highlight only the first entry of SelectedRows, so the other selected rows look unselected. Multi-row selection should work throughout these helpers, and single-selection grids should behave exactly as they do today.

The selection handling in this class is built on one assumption: the selection is SelectedRows[0]. GetSelectedRowId reads the Id cell of that row. DrawBackGroundCell, DrawCustomBackGroundCell and the colour-deriving overload of DrawGradientBackGroundCell decide whether to use the selection colour by comparing e.RowIndex with AGrid.SelectedRows[0].Index. SelectRightClick sets CurrentCell on the clicked row without checking what is already selected. For a grid with MultiSelect off and FullRowSelect on, this is all correct, because SelectedRows never holds more than one row.

With MultiSelect on, each of these helpers goes wrong in its own way. The painting helpers treat one selected row as selected and paint every other selected row with the normal back colour. In FullRowSelect mode, setting CurrentCell from code clears the selection and selects only the new current row. So a right-click inside a selection of three rows, which is the usual way to open a context menu for "act on these", leaves one row selected. Reading the Ids gives at most one value. MoveToIndex can restore at most one row after a reload. The alarm list control reloads, restores position with MoveToIndex and reads the selection with GetSelectedRowId, so a multi-select grid there loses its selection on every refresh.

For painting, the cleanest fix is a per-row question rather than a comparison with one index. I add a private IsRowSelected helper that reads AGrid.Rows.GetRowState(rowIndex) and tests the DataGridViewElementStates.Selected flag. I prefer GetRowState to Rows[i].Selected because indexing Rows from inside CellPainting unshares shared rows, and painting runs for every visible cell. The helper returns false for a negative index or one past the last row. That matters because CellPainting also fires for column header cells with RowIndex -1. Today those cells can never match SelectedRows[0].Index, because a selected row never has index -1. With the guard they still never count as selected.

All three selection checks collapse into one test. In the gradient overload it becomes AShowSelection && IsRowSelected(AGrid, e.RowIndex), and lSelected is still set only inside that branch, so the comment about AShowSelection false with AOnlySelection true remains accurate. DrawBackGroundCell uses the same test. DrawCustomBackGroundCell keeps its unconditional selection check and only changes what counts as selected. The row Selected state and SelectedRows describe the same thing: in CellSelect mode neither reports a row as selected unless the whole row is selected. So a grid that paints in CellSelect mode sees no change.

For single-selection grids the painting result is identical. Take rows with Ids 5, 7 and 9 and row 1 selected. Before, row 1 matched SelectedRows[0].Index and got SelectionBackColor, and rows 0 and 2 did not. After, only row 1 has the Selected state, so the same colours result. With MultiSelect on and rows 0 and 2 selected, only one of the two matched SelectedRows[0] before; which one depended on the selection order. Now both report the Selected state, so both get the selection colour or, in the gradient overload, the selection gradient.

For reading the selection, I leave GetSelectedRowId exactly as it is, because callers depend on its -1 result and its first-entry behaviour. I add GetSelectedRowIds in the same two shapes: a shorthand for "Id" and a form that takes the field name. It walks SelectedRows, skips the new-row placeholder, sorts the row indexes and only then reads the Id cells. The sort is there because SelectedRows follows how the selection was built, not grid order, and a caller that deletes or updates a batch is better served by a stable top-to-bottom order. DBNull Ids are skipped, matching the single version's refusal to convert DBNull. A null cell still converts to 0, as it does there. With rows 0 and 2 selected in the 5, 7, 9 grid the result is {5, 9} whatever order they were clicked in. With nothing selected it is an empty array, not -1, because an array already has a natural empty value. The List<int> use needs System.Collections.Generic, so that import comes too.

For restoring a selection, I add SelectRowsById, again with an "Id" shorthand. I do not extend MoveToIndex. Its contract is to fall back to row 0 and return a bool, and its loop has a careful short-circuit shape that I do not want to disturb. The new method scans every row, skips the new row and DBNull Ids, and collects the indexes whose Id appears in the array. When MultiSelect is off it stops at the first match, so it never asks the grid for something the grid cannot show. It returns how many rows it selected, which is more useful to a caller than a bool. If nothing matches, it leaves the current cell and selection alone and returns 0. I think silently jumping to row 0, as MoveToIndex does, would be a surprise for a set of Ids.

The order of operations inside SelectRowsById matters. Setting CurrentCell in a row selection mode resets the selection to the current row, so I set the current cell first, then call ClearSelection, then mark every matched row Selected. The current cell uses FirstDisplayedScrollingColumnIndex, like MoveToIndex, so the grid does not scroll sideways. Unlike MoveToIndex, I fall back to GetFirstVisibleColumnIndex when that index is -1, which happens when every displayed column is frozen or hidden, and I skip the current-cell step entirely if no column is visible. Rows are marked Selected only in FullRowSelect or RowHeaderSelect mode. In cell selection modes, setting a whole row's Selected state is not what the caller means, and only the current cell moves. Example: Ids {9, 5} on the 5, 7, 9 grid with MultiSelect on and FullRowSelect give current row 0, rows 0 and 2 selected, and a return of 2. With MultiSelect off the same call makes row 0 current and selected and returns 1.

For the right-click, I keep everything the method does today for ordinary clicks. RowIndex -1 is ignored, and a negative ColumnIndex still falls back to Cells[0]. The new part applies only when more than one row is selected and the clicked row is one of them. In that case I record the selected row indexes before moving the current cell and mark them Selected again afterwards. The clicked row becomes current as before, so code that reads the current row still sees the row the user clicked, and the rest of the selection survives for the context menu. A right-click on an unselected row, or on a grid with a single selection, collapses to that row exactly as it does now.

I change no existing signature, default or result for a single selection. The column layout helpers, the sort expression and NoScrollResizeColumn are left untouched. The callers that hook SelectRightClick to MouseDown, call MoveToIndex after a reload and read GetSelectedRowId keep compiling and keep their behaviour on single-select grids. The file header and the doc comments that said "the first selected row" are updated so they describe the new rule rather than the old one.

One edge remains. Marking rows Selected in a loop raises SelectionChanged once per row, both in SelectRowsById and in the right-click restore. Handlers that do heavy work on each change will run a few extra times. That seems acceptable compared with losing the selection, and batching would need state this stateless class does not keep.

Tests should pin down these points. GetSelectedRowIds returns Ids in grid order when rows were selected bottom-up, and leaves out a DBNull Id. SelectRowsById returns 0 and changes nothing when no Id matches, and selects exactly one row when MultiSelect is off. After SelectRowsById with two Ids, GetSelectedRowIds gives them back sorted. A right-click inside a two-row selection leaves both rows selected with the clicked row current. The painting change can be checked by confirming that IsRowSelected, used through the painters, reports false for RowIndex -1.

@@ -5,9 +5,13 @@
  * and each method works only on the grid passed in. VisibleColumns hides every column first and
  * then reveals and orders the listed ones. The first and last visible column lookups read the
  * display order it sets. NoScrollResizeColumn counts only visible columns, so it gives the
- * intended width once visibility has been set.
+ * intended width once visibility has been set. Grids that allow several rows to be
+ * selected are supported: every selected Id can be read, a set of rows can be selected
+ * again by Id after a reload, a right-click inside the selection keeps it, and the
+ * painting helpers highlight every selected row rather than only the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -46,7 +50,9 @@
 		        /// <summary>
 		        /// Returns -1 when no row is selected or the Id cell holds DBNull. Only the first
 		        /// entry of SelectedRows is read. A cell holding null rather than DBNull passes the
-		        /// check, and Convert.ToInt32 turns it into 0.
+		        /// check, and Convert.ToInt32 turns it into 0. On a grid with several rows
+		        /// selected, which row comes first depends on how the selection was made, so
+		        /// GetSelectedRowIds should be used there.
 		        /// </summary>
 		        public static int GetSelectedRowId(System.Windows.Forms.DataGridView _Grid, string _IdField)
 		        {
@@ -56,6 +62,37 @@
 			                    lReturnValue = System.Convert.ToInt32(_Grid.SelectedRows[0].Cells[_IdField].Value);
 			                }
 			            return lReturnValue;
+			        }
+		
+		        /// <summary>
+		        /// Shorthand for the column named "Id".
+		        /// </summary>
+		        public static int[] GetSelectedRowIds(System.Windows.Forms.DataGridView AGrid)
+		        {
+			            return GetSelectedRowIds(AGrid, "Id");
+			        }
+		
+		        /// <summary>
+		        /// Returns the Ids of every selected row, in the order the rows stand in the grid
+		        /// rather than the order they were selected in. The row for new entries and rows
+		        /// whose Id cell holds DBNull are left out, and an empty array is returned when no
+		        /// row is selected. As with GetSelectedRowId, a null cell gives 0.
+		        /// </summary>
+		        public static int[] GetSelectedRowIds(System.Windows.Forms.DataGridView _Grid, string _IdField)
+		        {
+			            List<int> lRowIndexes = new List<int>();
+			            foreach (System.Windows.Forms.DataGridViewRow lRow in _Grid.SelectedRows) {
+			                if (!lRow.IsNewRow) lRowIndexes.Add(lRow.Index);
+			            }
+			            // SelectedRows follows the way the selection was built, so the indexes
+			            // are sorted to give a stable top to bottom order.
+			            lRowIndexes.Sort();
+			            List<int> lIds = new List<int>();
+			            foreach (int lRowIndex in lRowIndexes) {
+			                object lValue = _Grid.Rows[lRowIndex].Cells[_IdField].Value;
+			                if (lValue != System.DBNull.Value) lIds.Add(System.Convert.ToInt32(lValue));
+			            }
+			            return lIds.ToArray();
 			        }
 		
 		        /// <summary>
@@ -97,6 +134,56 @@
 			                    AGrid.CurrentCell = AGrid.Rows[0].Cells[AGrid.FirstDisplayedScrollingColumnIndex];
 			                }
 			            return lReturnValue;
+			        }
+		
+		        /// <summary>
+		        /// Shorthand for the column named "Id".
+		        /// </summary>
+		        public static int SelectRowsById(System.Windows.Forms.DataGridView AGrid, int[] AIds)
+		        {
+			            return SelectRowsById(AGrid, "Id", AIds);
+			        }
+		
+		        /// <summary>
+		        /// Selects every row whose Id cell is in AIds and makes the first of them, in grid
+		        /// order, current. Returns the number of rows selected. When MultiSelect is off,
+		        /// only the first match is used. Rows are marked selected only in FullRowSelect or
+		        /// RowHeaderSelect mode; in other modes only the current cell moves. If no row
+		        /// matches, the current cell and the selection are left as they are and 0 is
+		        /// returned.
+		        /// </summary>
+		        public static int SelectRowsById(System.Windows.Forms.DataGridView AGrid, string AIdFieldName, int[] AIds)
+		        {
+			            int lSelectedCount = 0;
+			            if (AIds.Length == 0) return lSelectedCount;
+			            List<int> lMatches = new List<int>();
+			            for (int i = 0; i <= AGrid.Rows.Count - 1; i++) {
+			                if (AGrid.Rows[i].IsNewRow) continue;
+			                object lValue = AGrid.Rows[i].Cells[AIdFieldName].Value;
+			                if (lValue == System.DBNull.Value) continue;
+			                if (Array.IndexOf(AIds, System.Convert.ToInt32(lValue)) > -1) {
+			                    lMatches.Add(i);
+			                    if (!AGrid.MultiSelect) break;
+			                }
+			            }
+			            if (lMatches.Count > 0) {
+			                // As in MoveToIndex, the first column scrolled into view is used so the
+			                // grid does not scroll sideways. When every displayed column is frozen
+			                // or hidden, the first visible column is used instead.
+			                int lColumnIndex = AGrid.FirstDisplayedScrollingColumnIndex;
+			                if (lColumnIndex < 0) lColumnIndex = GetFirstVisibleColumnIndex(AGrid);
+			                // Setting the current cell resets the selection to the current row, so
+			                // it comes first and the matched rows are selected afterwards.
+			                if (lColumnIndex > -1) AGrid.CurrentCell = AGrid.Rows[lMatches[0]].Cells[lColumnIndex];
+			                if (AGrid.SelectionMode == System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect || AGrid.SelectionMode == System.Windows.Forms.DataGridViewSelectionMode.RowHeaderSelect) {
+			                    AGrid.ClearSelection();
+			                    foreach (int lRowIndex in lMatches) {
+			                        AGrid.Rows[lRowIndex].Selected = true;
+			                    }
+			                }
+			                lSelectedCount = lMatches.Count;
+			            }
+			            return lSelectedCount;
 			        }
 		
 		        /// <summary>
@@ -353,6 +440,17 @@
 			        }
 		
 		        /// <summary>
+		        /// Tells whether the row at ARowIndex is selected, read from its row state so that
+		        /// shared rows are not unshared while painting. Header cells, which have RowIndex
+		        /// -1, and indexes past the last row are never selected.
+		        /// </summary>
+		        private static bool IsRowSelected(System.Windows.Forms.DataGridView AGrid, int ARowIndex)
+		        {
+			            if (ARowIndex < 0 || ARowIndex > AGrid.Rows.Count - 1) return false;
+			            return (AGrid.Rows.GetRowState(ARowIndex) & System.Windows.Forms.DataGridViewElementStates.Selected) == System.Windows.Forms.DataGridViewElementStates.Selected;
+			        }
+		
+		        /// <summary>
 		        /// Fills a cell with two stacked vertical gradients: the top half runs from
 		        /// aTopColor1 to aTopColor2, and the bottom half from aBottomColor1 to
 		        /// aBottomColor2. Grid lines are then drawn on the right and bottom edges. It
@@ -390,9 +488,10 @@
 		
 		        /// <summary>
 		        /// Paints a vertical gradient derived from the cell's back color, or from its
-		        /// selection color when the row is the first selected row and AShowSelection is
-		        /// true. With AOnlySelection true, only that selected row gets a gradient, and
-		        /// other rows get a solid fill.
+		        /// selection color when the row is selected and AShowSelection is true. Every
+		        /// selected row is treated alike, so multi-selection is highlighted in full. With
+		        /// AOnlySelection true, only selected rows get a gradient, and other rows get a
+		        /// solid fill.
 		        /// </summary>
 		        public static void DrawGradientBackGroundCell(System.Windows.Forms.DataGridView AGrid, System.Windows.Forms.DataGridViewCellPaintingEventArgs e, bool AShowSelection, bool AOnlySelection)
 		        {
@@ -400,11 +499,9 @@
 			            // Set only while AShowSelection is true. So with AShowSelection false and
 			            // AOnlySelection true, every cell falls back to the solid fill.
 			            bool lSelected = false;
-			            if (AGrid.SelectedRows.Count > 0 && AShowSelection) {
-			                if (e.RowIndex == AGrid.SelectedRows[0].Index) {
-			                    lBackColor = e.CellStyle.SelectionBackColor;
-			                    lSelected = true;
-			                }
+			            if (AShowSelection && IsRowSelected(AGrid, e.RowIndex)) {
+			                lBackColor = e.CellStyle.SelectionBackColor;
+			                lSelected = true;
 			            }
 			
 			            int lLeft = e.CellBounds.Left;
@@ -432,16 +529,14 @@
 		
 		        /// <summary>
 		        /// Solid fill with the cell's back color, or its selection back color when
-		        /// AShowSelection is set and the row is the first selected row. Grid lines are
-		        /// drawn afterwards when borders are on.
+		        /// AShowSelection is set and the row is selected, whichever position it has in the
+		        /// selection. Grid lines are drawn afterwards when borders are on.
 		        /// </summary>
 		        public static void DrawBackGroundCell(System.Windows.Forms.DataGridView AGrid, System.Windows.Forms.DataGridViewCellPaintingEventArgs e, bool AShowSelection)
 		        {
 			            Color lBackColor = e.CellStyle.BackColor;
-			            if (AGrid.SelectedRows.Count > 0 && AShowSelection) {
-			                if (e.RowIndex == AGrid.SelectedRows[0].Index) {
-			                    lBackColor = e.CellStyle.SelectionBackColor;
-			                }
+			            if (AShowSelection && IsRowSelected(AGrid, e.RowIndex)) {
+			                lBackColor = e.CellStyle.SelectionBackColor;
 			            }
 			            // Width and height are reduced by one when borders are drawn, leaving the
 			            // right and bottom pixel lines for the grid lines below.
@@ -459,10 +554,8 @@
 		        public static void DrawCustomBackGroundCell(System.Windows.Forms.DataGridView AGrid, System.Windows.Forms.DataGridViewCellPaintingEventArgs e, System.Drawing.Color ABackColor, System.Drawing.Color ASelectedColor)
 		        {
 			            Color lBackColor = ABackColor;
-			            if (AGrid.SelectedRows.Count > 0) {
-			                if (e.RowIndex == AGrid.SelectedRows[0].Index) {
-			                    lBackColor = ASelectedColor;
-			                }
+			            if (IsRowSelected(AGrid, e.RowIndex)) {
+			                lBackColor = ASelectedColor;
 			            }
 			            e.Graphics.FillRectangle(new SolidBrush(lBackColor), e.CellBounds.Left, e.CellBounds.Top, e.CellBounds.Width - (AGrid.CellBorderStyle != System.Windows.Forms.DataGridViewCellBorderStyle.None ? 1 : 0), e.CellBounds.Height - (AGrid.CellBorderStyle != System.Windows.Forms.DataGridViewCellBorderStyle.None ? 1 : 0));
 			            if (AGrid.CellBorderStyle != System.Windows.Forms.DataGridViewCellBorderStyle.None) {
@@ -475,14 +568,27 @@
 		        /// Makes the cell under a right-click current, so code that reads the current row
 		        /// sees the row the user clicked. Clicks on a column header or empty area have
 		        /// RowIndex -1 and are ignored. A click on the row header gives a negative
-		        /// ColumnIndex, so the row's first cell is used.
+		        /// ColumnIndex, so the row's first cell is used. When the clicked row belongs to a
+		        /// selection of several rows, that selection is restored after the current cell
+		        /// moves, so a context menu can act on all of them.
 		        /// </summary>
 		        public static void SelectRightClick(System.Windows.Forms.DataGridView AGrid, System.Windows.Forms.MouseEventArgs e)
 		        {
 			            if (e.Button == System.Windows.Forms.MouseButtons.Right) {
 			                System.Windows.Forms.DataGridView.HitTestInfo lHitTestInfo = AGrid.HitTest(e.X, e.Y);
-			                if (lHitTestInfo.RowIndex > -1)
+			                if (lHitTestInfo.RowIndex > -1) {
+			                    // Setting the current cell resets the selection to the clicked row,
+			                    // so the selected rows are recorded first and selected again after.
+			                    int[] lKeptRows = new int[0];
+			                    if (AGrid.SelectedRows.Count > 1 && IsRowSelected(AGrid, lHitTestInfo.RowIndex)) {
+			                        lKeptRows = new int[AGrid.SelectedRows.Count];
+			                        for (int f = 0; f <= AGrid.SelectedRows.Count - 1; f++) lKeptRows[f] = AGrid.SelectedRows[f].Index;
+			                    }
 			                    if (lHitTestInfo.ColumnIndex < 0) AGrid.CurrentCell = AGrid.Rows[lHitTestInfo.RowIndex].Cells[0]; else AGrid.CurrentCell = AGrid.Rows[lHitTestInfo.RowIndex].Cells[lHitTestInfo.ColumnIndex];
+			                    foreach (int lRowIndex in lKeptRows) {
+			                        AGrid.Rows[lRowIndex].Selected = true;
+			                    }
+			                }
 			            }
 			        }
 		}
